A breadcrumb row always shows one item for every stack on the path, so a deeply nested stack gives a row that grows without bound and can crowd narrow places such as search results. Let callers of Create and CreateRootless optionally limit how many items follow the root. When the path is longer, its leading stacks should fold into a single "…" item that counts towards the limit, leads to the nearest folded stack, and still offers each folded stack by name for selection. A limit below two should be rejected as out of range. Calls without a limit must behave as they do today.

The present CreateItems walks everything GetBreadcrumbs returns, keeps the entries whose Stack is a StackEntity, and adds one item for each to Items. Nothing bounds that loop, and neither Create nor CreateRootless takes anything besides the target stack id. The length of the row is therefore decided by the depth of the data alone, and an owner with little room has no say in it.

This matters because the breadcrumb is not only used at the head of a page. The stack search panel builds one through Create for each of its result items, where space is probably tight and many rows sit under each other. An owner could trim Items after creation, but then it would have to take over disposal of what it removes and invent its own stand-in item. The folding belongs where the items are made.

I want the end of the path to survive, since the stacks closest to the target tell the user where they are. GetBreadcrumbs probably yields the path from the outermost stack down to the target, because the fixed root item is put in front of it; that order is worth confirming. On that basis the leading entries are the ones to fold, and the root item, when there is one, stays outside the count because it is a fixed entry point rather than part of the path.

The limit has to say what it counts. If it counted only named stacks, a path one longer than the limit would swap a single name for an ellipsis and save nothing. So I let the ellipsis item occupy one of the allowed places. With more stacks than the limit, the number folded is the stack count minus the limit plus one, which is always at least two. The row after the root then never exceeds the limit, and a fold always shortens it.

Take five stacks A, B, C, D and E below the root. Today Create gives six items: the root and all five names. With a limit of three, 5 - 3 + 1 = 3 stacks are folded, so the row becomes the root, "…", D and E, where "…" holds A, B and C and carries the stack id of C. With exactly three stacks and the same limit nothing is folded, and the row holds the root and three names. With four stacks, two are folded and the row after the root reads "…", C, D.

Folding must not make ancestors unreachable. An ellipsis that only carried one id would let the user step up to C but would hide A and B. I therefore keep the folded stacks as ordinary breadcrumb items inside the ellipsis item, so a view can offer them in a menu with their own names and commands. A plain list of strings would be lighter, but it would lose both the name synchronization that every item sets up in its constructor and the ability to select. The ellipsis still needs an id of its own, and the nearest folded stack is the natural step upwards, so selecting it works even in a view without a menu.

Two things follow from nesting. The loop that wires up the select commands runs over Items only, so it has to take in the folded items as well, or their commands would do nothing. Likewise, an item's Dispose releases just its own RpName. The folded items do not stand in Items, so the ellipsis item has to dispose them along with itself, or their links to the entity names would stay alive.

A limit of one would leave only "…" after the root, with the target itself hidden, and zero or a negative number has no meaning. I reject anything below two with an ArgumentOutOfRangeException in the private constructor, which both factories go through, so the check stands in one place and fires before any items are built. Quietly raising the value to two would hide a caller's mistake.

Existing calls pass only a stack id, and an optional nullable parameter lets those keep compiling. Comparing the count with a null limit yields false in C#, so no item is folded and every stack gets its own item in the same order as before. An item that folds nothing has an empty list rather than null, which keeps the wiring loop, the disposal and any binding free of special cases.

Tests should pin the boundary: a stack count equal to the limit gives no ellipsis, and one more gives an ellipsis holding two items. They should check that selecting the ellipsis and selecting each folded item raise Selected with the right stack id, and that the rootless variant folds in the same way without a root. A limit of one must throw, a limit of two must work, and leaving the limit out must give the full row. Renaming a folded stack should show in its item until the breadcrumb is disposed.

@@ -3,9 +3,11 @@
  * construction's root stack id, followed by one item for each StackEntity that
  * StackManager.GetBreadcrumbs returns, in that order. Each item's select command raises Selected
  * with the item's own stack id, so the owner can navigate. Instances come only from Create or
- * CreateRootless, which fill the items right away.
+ * CreateRootless, which fill the items right away. Both accept an optional limit; a longer path
+ * then has its leading stacks folded into one ellipsis item, which keeps them as OmittedItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prism.Mvvm;
@@ -39,6 +41,22 @@
             /// entity name.
             /// </summary>
             public BreadcrumbItemViewModel(string name, StackIdElement stackId) : this(new NameElement(name), stackId) { }
+
+            /// <summary>
+            /// Creates the ellipsis item for a non-empty run of folded items. Its own stack id is
+            /// that of the last one, the folded stack nearest to the target.
+            /// </summary>
+            public BreadcrumbItemViewModel(IReadOnlyList<BreadcrumbItemViewModel> omittedItems)
+                : this("…", omittedItems[omittedItems.Count - 1].StackId)
+            {
+                OmittedItems = omittedItems;
+            }
+
+            /// <summary>
+            /// The items this one stands for, in path order; empty for an ordinary item.
+            /// </summary>
+            public IReadOnlyList<BreadcrumbItemViewModel> OmittedItems { get; } = Array.Empty<BreadcrumbItemViewModel>();
+            public bool IsEllipsis => OmittedItems.Count > 0;
             public ReactiveProperty<string> RpName { get; }
             public ReactiveCommand RcSelect { get; } = new ReactiveCommand();
             public StackIdElement StackId { get; }
@@ -48,6 +66,10 @@
                 if (disposing)
                 {
                     RpName.Dispose();
+                    foreach (var item in OmittedItems)
+                    {
+                        item.Dispose();
+                    }
                 }
             }
 
@@ -71,7 +93,20 @@
         /// CreateRootless sets this to false in an object initializer, before CreateItems reads it.
         /// </summary>
         private bool isCreateRoot = true;
-        private BreadcrumbViewModel() { }
+
+        /// <summary>
+        /// Largest number of items after the root, the ellipsis item included; null means no limit.
+        /// </summary>
+        private readonly int? maxStackItems;
+        private BreadcrumbViewModel(int? maxStackItems)
+        {
+            // One place goes to the ellipsis item, so the target needs a second one.
+            if (maxStackItems < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxStackItems));
+            }
+            this.maxStackItems = maxStackItems;
+        }
 
         /// <summary>
         /// The manager is looked up from the current construction on every access, not cached.
@@ -85,11 +120,19 @@
                 Items.Add(new BreadcrumbItemViewModel("積上編集トップ", StackManager.Construction.StackNodes.RootStackId));
             }
             // Breadcrumb entries whose Stack is not a StackEntity are left out.
-            foreach (var stack in StackManager.GetBreadcrumbs(targetStackId).Select(x => x.Stack).OfType<StackEntity>())
+            var stackItems = StackManager.GetBreadcrumbs(targetStackId).Select(x => x.Stack).OfType<StackEntity>()
+                .Select(x => new BreadcrumbItemViewModel(x.Name, x.StackId)).ToList();
+            // The ellipsis item takes one of the allowed places, so it always folds at least two.
+            var omittedCount = stackItems.Count > maxStackItems ? stackItems.Count - maxStackItems.Value + 1 : 0;
+            if (omittedCount > 0)
             {
-                Items.Add(new BreadcrumbItemViewModel(stack.Name, stack.StackId));
+                Items.Add(new BreadcrumbItemViewModel(stackItems.Take(omittedCount).ToList()));
             }
-            foreach (var item in Items)
+            foreach (var item in stackItems.Skip(omittedCount))
+            {
+                Items.Add(item);
+            }
+            foreach (var item in Items.Concat(Items.SelectMany(x => x.OmittedItems)))
             {
                 // Each lambda captures its own loop item, so every command reports its own stack
                 // id; with no subscriber, nothing happens.
@@ -97,16 +140,16 @@
             }
         }
 
-        public static BreadcrumbViewModel Create(StackIdElement targetStackId)
+        public static BreadcrumbViewModel Create(StackIdElement targetStackId, int? maxStackItems = null)
         {
-            var result = new BreadcrumbViewModel();
+            var result = new BreadcrumbViewModel(maxStackItems);
             result.CreateItems(targetStackId);
             return result;
         }
 
-        public static BreadcrumbViewModel CreateRootless(StackIdElement targetStackId)
+        public static BreadcrumbViewModel CreateRootless(StackIdElement targetStackId, int? maxStackItems = null)
         {
-            var result = new BreadcrumbViewModel() { isCreateRoot = false };
+            var result = new BreadcrumbViewModel(maxStackItems) { isCreateRoot = false };
             result.CreateItems(targetStackId);
             return result;
         }
